In the room type setup dialog, Remove drops the selected type at once, even when scanned rooms are still assigned to it. The user gets no hint that those rooms will lose their assignment after OK. Removing a type that is in use should first say how many rooms are affected and let the user back out. Unused types should still go without a question.

Today the Remove handler takes the selected item, returns if there is none, and otherwise calls _types.Remove(type) straight away. The comment beside it says that rooms still using the ID are reset after OK in Run, so the consequence is known to the code but never told to the person clicking. The cause is simple: the form copies only the types and the next free ID out of the scan, so at the moment of removal it has no idea which of them are in use.

What the handler needs is a number per type ID, so I fill a small dictionary in Run, just before the list is first shown, by walking scanInfo.Rooms.Values and counting each AssignedToRoomType. Keeping the whole scan in a field and counting on each click would also work, but it would give the button handlers a way to reach the live scan, while this form deliberately edits detached copies. The counts should stay valid for as long as the dialog is open, because these handlers change types and never room assignments. Asking once at OK is another possibility, but by then the user may have removed several types and could only accept or reject the lot.

Take a type with ID 3 named "Suite" and four rooms assigned to it. Under the present lines, selecting it and clicking Remove makes it vanish from the list with no word about the rooms. Under the new lines the lookup gives 4, and a Yes/No question names "Suite" and the four rooms; anything but Yes returns before _types.Remove, leaving the list and its selection alone. For a type with ID 5 that no room uses, TryGetValue leaves the count at 0 and the type goes immediately, as it does now.

Because the count is keyed by ID, a type renamed earlier in the same session still finds its rooms, and the question shows the new name. A type just added normally has no rooms and is removed without a question. Rooms that are already unassigned are counted under a key that should match no type, which is harmless. I make No the default button, since a stray Enter should not discard assignments. The wording sits in the handler as a literal; a shared message text would have to be defined outside this form.

Callers create a fresh form and call Run(scanInfo), and that keeps working without any change on their side; the only thing they notice is the extra question. A test should pin down that answering No keeps the type, that answering Yes removes it, that an unused type raises no question, and that the count is right with one room and with several. Since the question is a modal MessageBox, those checks probably have to be done by hand or through UI automation.

@@ -30,6 +30,12 @@
         private readonly ListBox listTypes;
         private readonly XTextBox txtName;
         private int _nextId;
+        /// <summary>
+        /// Number of scanned rooms per assigned room type ID, counted once in Run. Remove uses it
+        /// to warn before a type that is still in use is dropped. Types without rooms have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _roomCounts = new Dictionary<int, int>();
 
         public InitRoomTypes()
         {
@@ -64,6 +70,16 @@
             {
                 InitProcess.ScannedRoomType type = listTypes.SelectedItem as InitProcess.ScannedRoomType;
                 if (type == null) return;
+                // A type that rooms still use is only removed after a confirmation. Without an
+                // entry the count is 0 and no question is asked.
+                int roomCount;
+                _roomCounts.TryGetValue(type.ID, out roomCount);
+                if (roomCount > 0)
+                {
+                    string question = String.Format("The type \"{0}\" is still assigned to {1} room(s), which will become unassigned. Remove it anyway?", type.Name, roomCount);
+                    if (MessageBox.Show(this, question, "Remove Room Type", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                }
                 // Only the copy is dropped here. Rooms that still use its ID are reset after OK in
                 // Run.
                 _types.Remove(type);
@@ -105,6 +121,14 @@
             foreach (InitProcess.ScannedRoomType type in scanInfo.RoomTypes.Values)
                 _types.Add(new InitProcess.ScannedRoomType { ID = type.ID, Name = type.Name });
             _nextId = scanInfo.RoomTypes.GetAvailableId();
+            // Room assignments do not change while the dialog is open, so counting them once is
+            // enough.
+            foreach (InitProcess.ScannedRoom room in scanInfo.Rooms.Values)
+            {
+                int count;
+                _roomCounts.TryGetValue(room.AssignedToRoomType, out count);
+                _roomCounts[room.AssignedToRoomType] = count + 1;
+            }
             RefreshList();
             // The form is disposed once the dialog closes. The update below reads only _types and
             // scanInfo, not the disposed controls.
